Once a subsystem group is initialised, it is ticked on every update pass until it is destroyed. Game code that wants one group to stand still for a while, such as battle logic during a pause in the action, can only tear it down and lose its state. Let callers put an active group on hold and later let it carry on, and let them ask whether it is on hold. Its subsystems should stay alive meanwhile, other groups should be unaffected, and a group that is destroyed and initialised again should start out running.

Each of the three tick methods walks the groups by index, takes that group's list for the pass, and goes into the inner loop whenever the list is not null. That null test is the only thing at group level that decides whether the group is ticked. The per-group struct holds the registered types, the live subsystems and the lists, and nothing that says "alive, but standing still". The only public way to make a list go away is DestroyGroup, which also sets Subsystems to null.

That is too coarse for how groups are used. The level flows bring up and tear down groups such as Battle, Race and LocalDeathmatch separately, and LocalDeathmatch runs next to Battle. A flow that wants Battle frozen while something else keeps running has to destroy it and initialise it again, and whatever the subsystems had accumulated goes with the old instances. So I want a third state between active and destroyed, kept per group because that is the unit callers already handle.

I put a bool called Suspended in the struct and test it beside each null check. The tempting alternative is to null the three lists on suspension and restore them on resume, which would leave the tick methods alone. But then the lists need a second home, and a null list would stand for two different things. A flag leaves the lists as they are, and its default of false means a fresh struct starts out running.

For the public surface I prefer SuspendGroup and ResumeGroup over a single setter with a bool, since they read like the existing InitGroup and DestroyGroup pair at a call site. IsGroupSuspended sits next to IsGroupActive and answers a separate question: a suspended group is still active, because its Subsystems list is still there. I don't count calls. Two suspends followed by one resume leave the group running, which is simple to reason about, and the comment on ResumeGroup says so. If two independent systems ever need to hold the same group, a counter can be considered then.

Take Battle and Race both active, with two subsystems in Battle's UpdateList and one in Race's. Under the present lines the null check passes for both groups, so Update enters both inner loops, and nothing short of destroying Battle changes that. Under the new lines, after SuspendGroup(GameSubsystemGroup.Battle), the check for Battle is true and then false, so its loop is skipped, while Race still has Suspended at false and is walked as before. After ResumeGroup the Battle check passes again with the same list and the same two instances.

The inactive case needs a decision. If suspending a group that isn't up set the flag anyway, a later InitGroup would produce a group that silently never ticks, which is a nasty thing to track down. So SuspendGroup does nothing when Subsystems is null. For the same reason DestroyGroup clears the flag after it drops the lists: even if a subsystem suspends its own group while being torn down, the next initialisation begins running.

Timing within a pass also matters. The flag is read once per group, before the inner loop, so a subsystem that suspends its own group from its Update doesn't cut that list short; the remaining entries still get this pass, and the group is skipped from the next pass on, which includes LateUpdate. Subsystems that ask to be ticked during state transitions are held too, because the group check comes before any decision about a single subsystem. Updates skipped in the meantime are not made up on resume.

Existing callers use InitGroup and DestroyGroup and never suspend anything, so the extra condition is always true for them and they get the same ticks. A test should pin down that a suspended group gets none of the three updates while a second group does, that resuming continues with the same instance, that suspending an inactive group leaves IsGroupSuspended false, and that destroying a suspended group and initialising it again gives one that ticks.

@@ -27,6 +27,8 @@
         public List<GameSubsystem> UpdateList;
         public List<GameSubsystem> FixedUpdateList;
         public List<GameSubsystem> LateUpdateList;
+        // Only ever true while the group is active; the update lists are kept but not walked.
+        public bool Suspended;
     }
 
     private Group[] m_groups;
@@ -150,6 +152,40 @@
         m_groups[(int)group].UpdateList = null;
         m_groups[(int)group].FixedUpdateList = null;
         m_groups[(int)group].LateUpdateList = null;
+        // Cleared last, so the group always starts out running when it is initialised again.
+        m_groups[(int)group].Suspended = false;
+    }
+
+    /// <summary>
+    /// Stops ticking an active group without tearing it down: none of its subsystems get Update,
+    /// FixedUpdate or LateUpdate, not even those that opt in to state transitions, until
+    /// ResumeGroup is called. They stay live, so lookups and application events still reach them.
+    /// A subsystem that suspends its own group while being ticked does not cut the current pass
+    /// short. A group that is not active is left untouched.
+    /// </summary>
+    public void SuspendGroup(GameSubsystemGroup group)
+    {
+        if (m_groups[(int)group].Subsystems != null)
+        {
+            m_groups[(int)group].Suspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a suspended group tick again. Skipped updates are not made up, and calls do not nest:
+    /// one ResumeGroup undoes any number of SuspendGroup calls.
+    /// </summary>
+    public void ResumeGroup(GameSubsystemGroup group)
+    {
+        m_groups[(int)group].Suspended = false;
+    }
+
+    /// <summary>
+    /// A suspended group still counts as active, so IsGroupActive returns true for it as well.
+    /// </summary>
+    public bool IsGroupSuspended(GameSubsystemGroup group)
+    {
+        return m_groups[(int)group].Suspended;
     }
 
     public bool IsGroupActive(GameSubsystemGroup group)
@@ -220,7 +256,7 @@
         for (int i = 0; i < m_groups.Length; ++i)
         {
             List<GameSubsystem> updateList = m_groups[i].UpdateList;
-            if (updateList != null)
+            if (updateList != null && !m_groups[i].Suspended)
             {
                 for (int j = 0; j < updateList.Count; ++j)
                 {
@@ -239,7 +275,7 @@
         for (int i = 0; i < m_groups.Length; ++i)
         {
             List<GameSubsystem> fixedUpdateList = m_groups[i].FixedUpdateList;
-            if (fixedUpdateList != null)
+            if (fixedUpdateList != null && !m_groups[i].Suspended)
             {
                 for (int j = 0; j < fixedUpdateList.Count; ++j)
                 {
@@ -257,7 +293,7 @@
         for (int i = 0; i < m_groups.Length; ++i)
         {
             List<GameSubsystem> lateUpdateList = m_groups[i].LateUpdateList;
-            if (lateUpdateList != null)
+            if (lateUpdateList != null && !m_groups[i].Suspended)
             {
                 for (int j = 0; j < lateUpdateList.Count; ++j)
                 {
